Planning a move for the Y gantry means collecting CheckAxisLimit, LowerAxisLimit, UpperAxisLimit, VelocityMax, AccelerationMax, DecelerationMax and JerkMax one by one and working out by hand how they belong together. DriveYGantry says nothing about it, so every planner can get it slightly different. We want the drive to tell whether a planned move respects its configured limits and, if not, name every parameter that is violated, using the existing parameter keys. Position limits count only when CheckAxisLimit is set, and a value exactly on a limit is allowed. Existing accessors and keys must keep working unchanged.

The seven parameters that bound a move of this axis are all here, but only as separate accessors. Each getter builds a new ParameterAccessor for the drive and one string key, and that is the end of it. The comment in LowerAxisLimit says so outright: the class relates the lower and upper limits neither to each other nor to AxisLength or CheckAxisLimit. So the knowledge that CheckAxisLimit switches the two position limits on or off lives wherever somebody plans a move.

That is a gap in this class rather than in its callers. A drive model that publishes a flag, two position limits and four maxima is the natural place to say what they mean in combination. Left outside, the small decisions are easy to make differently: whether the limit itself is still allowed, whether a negative velocity is compared by magnitude, whether the flag is honoured at all. None of these shows up as an error; they only show up as two planners disagreeing about the same move.

I want two steps. First the drive hands out a snapshot of the seven values, then the snapshot judges a planned move given as target position, velocity, acceleration, deceleration and jerk. Taking a snapshot keeps one check on one set of numbers. A planner that tries many candidate moves can also reuse it without fetching the parameters again, and it knows that a later change of a parameter needs a fresh snapshot.

The awkward part is getting from an accessor to its value. The getters here only construct accessors, and nothing in them fixes how or when a value is fetched. I therefore let the caller supply two small functions, one for the numeric parameters and one for the flag, and ReadMotionLimits applies them to the right accessors. The alternative is a method that takes seven plain values, but six of those are doubles in a row, and swapping AccelerationMax and DecelerationMax would compile without complaint. With the functions, the assignment of parameter to role happens once, inside the drive.

The result should be more useful than a yes or no. An operator screen or a planner wants to know which limit stands in the way, and there may be several at once. I return a list of violated parameters, empty when the move is fine. The entries are the parameter keys themselves, because those are the identifiers the accessors already use, and a caller can carry them straight to wherever parameters are looked up. An exception would be wrong here, since an unsuitable candidate move is an ordinary outcome of planning.

Reporting keys raises a question of duplication. Today each key is a literal inside its getter. If the check carried its own copies, someone could correct one string and leave the other, and the report would then name a parameter that the accessor does not use. So the seven keys become public constants, and both the getters and the check use them. The strings keep exactly their present values, so each accessor still addresses the same parameter. I give the constants the suffix Parameter, so they cannot be mistaken for the accessor properties beside them.

For the position I compare against both limits inclusively and only when CheckAxisLimit is true. The four dynamic maxima are always applied, because nothing in the flag's name ties it to velocity or acceleration. For those I compare the magnitude, so a move in the negative direction with velocity -600 is treated like one with 600. The same holds for a deceleration that a planner expresses as a negative number.

An example makes the difference concrete. Say CheckAxisLimit is true, the limits are 0 and 1200, VelocityMax is 500, AccelerationMax and DecelerationMax are 1000 and JerkMax is 5000. A planner considers a move to 1250 with velocity -600, acceleration and deceleration 800 and jerk 4000. With the present lines it gets seven accessors and no verdict. With the new lines the position exceeds 1200 and the magnitude 600 exceeds 500, so the answer is UpperAxisLimit followed by VelocityMax.

If only CheckAxisLimit changes to false in that example, the answer shrinks to VelocityMax alone, because the position is no longer considered. A move to exactly 1200 with velocity 500 and the other values as before gives an empty list with the flag set, since both values sit on their limit and not beyond it. The order of the list is fixed: lower limit, upper limit, then velocity, acceleration, deceleration and jerk. That keeps the output predictable for display and for comparison.

NaN deserves care, because a plain greater-than comparison with NaN is false and would let a broken calculation pass as permitted. I write the comparisons as the negation of the allowed case, so a NaN velocity, or a NaN maximum, is reported. A NaN position is reported against both limits while position checking is on. With checking off the position is not examined at all, and I accept that, since the flag then says that position does not matter.

Odd configurations should be visible and not quietly repaired. If the lower limit is 100 and the upper is 0, a position of 50 breaks both, and no position satisfies the two together. Swapping them silently would hide a wrong setting on a real axis. In the same spirit a negative maximum rejects every value, because no magnitude is at or below it, and a maximum of zero permits only standstill in that quantity. I do not interpret zero as unlimited, as nothing here suggests such a convention.

AxisLength stays out of the check on purpose. It would need a statement about where the position zero lies on the axis, and nothing in these lines provides one. The two limits already state the permitted range directly. The comment in LowerAxisLimit becomes false once the limits are related, so it has to say now that the check combines them with CheckAxisLimit and that AxisLength plays no part. Units are the other thing I state and do not solve: the planned values must be in the units of the parameters, and the check converts nothing.

For existing users this is purely additive. The accessor properties keep their names and types, and they still create a new accessor on every read with the same key. The new members need the System and System.Collections.Generic namespaces for the function types, Math and the list. The snapshot's constructor is internal, so from outside the assembly it is obtained only through ReadMotionLimits. Missing functions are rejected with an ArgumentNullException before any parameter is read.

A test should pin down the example above with the flag on and off, the values exactly on each limit, and a negative velocity and deceleration. It should feed distinct numbers for all six numeric parameters, so that an interchange of two roles cannot go unnoticed, and check that each violated limit yields its own key. NaN as velocity, and as position with the flag set, belongs there too, as does the reversed pair of limits. Finally, the seven constants should be compared with their literal strings, because those keys are what the accessors depend on.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +18,41 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "DriveYGantryDescription";
+
+		/// <summary>
+		/// Parameter key of CheckAxisLimit
+		/// </summary>
+		public const string CheckAxisLimitParameter = "CheckAxisLimit";
+
+		/// <summary>
+		/// Parameter key of LowerAxisLimit
+		/// </summary>
+		public const string LowerAxisLimitParameter = "LowerAxisLimit";
+
+		/// <summary>
+		/// Parameter key of UpperAxisLimit
+		/// </summary>
+		public const string UpperAxisLimitParameter = "UpperAxisLimit";
+
+		/// <summary>
+		/// Parameter key of VelocityMax
+		/// </summary>
+		public const string VelocityMaxParameter = "VelocityMax";
+
+		/// <summary>
+		/// Parameter key of AccelerationMax
+		/// </summary>
+		public const string AccelerationMaxParameter = "AccelerationMax";
+
+		/// <summary>
+		/// Parameter key of DecelerationMax
+		/// </summary>
+		public const string DecelerationMaxParameter = "DecelerationMax";
+
+		/// <summary>
+		/// Parameter key of JerkMax
+		/// </summary>
+		public const string JerkMaxParameter = "JerkMax";
 	
 		/// <summary>
 		/// Initializing constructor
@@ -36,6 +73,36 @@
 		}
 
 		/// <summary>
+		/// Takes a snapshot of the limits that a planned move of this axis has to respect
+		/// </summary>
+		/// <param name="readNumber">Returns the value of a numeric parameter</param>
+		/// <param name="readFlag">Returns the value of a boolean parameter</param>
+		public AxisMotionLimits ReadMotionLimits(
+			Func<ParameterAccessor<double>, double> readNumber,
+			Func<ParameterAccessor<bool>, bool> readFlag)
+		{
+			if (readNumber == null)
+			{
+				throw new ArgumentNullException("readNumber");
+			}
+
+			if (readFlag == null)
+			{
+				throw new ArgumentNullException("readFlag");
+			}
+
+			// Later parameter changes do not reach the snapshot. Read a new one after a change.
+			return new AxisMotionLimits(
+				readFlag(CheckAxisLimit),
+				readNumber(LowerAxisLimit),
+				readNumber(UpperAxisLimit),
+				readNumber(VelocityMax),
+				readNumber(AccelerationMax),
+				readNumber(DecelerationMax),
+				readNumber(JerkMax));
+		}
+
+		/// <summary>
 		/// Gets the model object metadata
 		/// </summary>
 		private static ModelObjectAttribute Metadata
@@ -176,7 +243,7 @@
 		/// </summary>
 		public ParameterAccessor<bool> CheckAxisLimit
 		{
-			get { return new ParameterAccessor<bool>(this, "CheckAxisLimit"); }
+			get { return new ParameterAccessor<bool>(this, CheckAxisLimitParameter); }
 		}
 
 		/// <summary>
@@ -184,7 +251,7 @@
 		/// </summary>
 		public ParameterAccessor<double> VelocityMax
 		{
-			get { return new ParameterAccessor<double>(this, "VelocityMax"); }
+			get { return new ParameterAccessor<double>(this, VelocityMaxParameter); }
 		}
 
 		/// <summary>
@@ -192,7 +259,7 @@
 		/// </summary>
 		public ParameterAccessor<double> AccelerationMax
 		{
-			get { return new ParameterAccessor<double>(this, "AccelerationMax"); }
+			get { return new ParameterAccessor<double>(this, AccelerationMaxParameter); }
 		}
 
 		/// <summary>
@@ -200,7 +267,7 @@
 		/// </summary>
 		public ParameterAccessor<double> DecelerationMax
 		{
-			get { return new ParameterAccessor<double>(this, "DecelerationMax"); }
+			get { return new ParameterAccessor<double>(this, DecelerationMaxParameter); }
 		}
 
 		/// <summary>
@@ -208,7 +275,7 @@
 		/// </summary>
 		public ParameterAccessor<double> JerkMax
 		{
-			get { return new ParameterAccessor<double>(this, "JerkMax"); }
+			get { return new ParameterAccessor<double>(this, JerkMaxParameter); }
 		}
 
 		/// <summary>
@@ -282,9 +349,9 @@
 		/// </summary>
 		public ParameterAccessor<double> LowerAxisLimit
 		{
-			// LowerAxisLimit and UpperAxisLimit are separate accessors. This class relates them
-			// neither to each other nor to AxisLength or CheckAxisLimit.
-			get { return new ParameterAccessor<double>(this, "LowerAxisLimit"); }
+			// LowerAxisLimit and UpperAxisLimit are separate accessors. AxisMotionLimits combines
+			// them with CheckAxisLimit to check a position. AxisLength takes no part in that.
+			get { return new ParameterAccessor<double>(this, LowerAxisLimitParameter); }
 		}
 
 		/// <summary>
@@ -292,7 +359,120 @@
 		/// </summary>
 		public ParameterAccessor<double> UpperAxisLimit
 		{
-			get { return new ParameterAccessor<double>(this, "UpperAxisLimit"); }
+			get { return new ParameterAccessor<double>(this, UpperAxisLimitParameter); }
+		}
+
+		//
+		// Motion limits
+		//
+
+		/// <summary>
+		/// Snapshot of the limits that a planned move of the axis has to respect
+		/// </summary>
+		public sealed class AxisMotionLimits
+		{
+			/// <summary>
+			/// Initializing constructor
+			/// </summary>
+			internal AxisMotionLimits(
+				bool checkAxisLimit,
+				double lowerAxisLimit,
+				double upperAxisLimit,
+				double velocityMax,
+				double accelerationMax,
+				double decelerationMax,
+				double jerkMax)
+			{
+				CheckAxisLimit = checkAxisLimit;
+				LowerAxisLimit = lowerAxisLimit;
+				UpperAxisLimit = upperAxisLimit;
+				VelocityMax = velocityMax;
+				AccelerationMax = accelerationMax;
+				DecelerationMax = decelerationMax;
+				JerkMax = jerkMax;
+			}
+
+			/// <summary>
+			/// Whether positions are checked against the lower and upper limit
+			/// </summary>
+			public bool CheckAxisLimit { get; private set; }
+
+			/// <summary>
+			/// Lowest permitted position
+			/// </summary>
+			public double LowerAxisLimit { get; private set; }
+
+			/// <summary>
+			/// Highest permitted position
+			/// </summary>
+			public double UpperAxisLimit { get; private set; }
+
+			/// <summary>
+			/// Highest permitted magnitude of the velocity
+			/// </summary>
+			public double VelocityMax { get; private set; }
+
+			/// <summary>
+			/// Highest permitted magnitude of the acceleration
+			/// </summary>
+			public double AccelerationMax { get; private set; }
+
+			/// <summary>
+			/// Highest permitted magnitude of the deceleration
+			/// </summary>
+			public double DecelerationMax { get; private set; }
+
+			/// <summary>
+			/// Highest permitted magnitude of the jerk
+			/// </summary>
+			public double JerkMax { get; private set; }
+
+			/// <summary>
+			/// Gets the keys of all parameters that a planned move violates. The list is empty if
+			/// the move is permitted. All values must be in the units of the parameters.
+			/// </summary>
+			public IList<string> FindViolations(
+				double position,
+				double velocity,
+				double acceleration,
+				double deceleration,
+				double jerk)
+			{
+				List<string> violations = new List<string>();
+
+				if (CheckAxisLimit)
+				{
+					// The comparisons are negated so that NaN counts as a violation.
+					if (!(position >= LowerAxisLimit))
+					{
+						violations.Add(LowerAxisLimitParameter);
+					}
+
+					if (!(position <= UpperAxisLimit))
+					{
+						violations.Add(UpperAxisLimitParameter);
+					}
+				}
+
+				AddIfExceeded(violations, velocity, VelocityMax, VelocityMaxParameter);
+				AddIfExceeded(violations, acceleration, AccelerationMax, AccelerationMaxParameter);
+				AddIfExceeded(violations, deceleration, DecelerationMax, DecelerationMaxParameter);
+				AddIfExceeded(violations, jerk, JerkMax, JerkMaxParameter);
+
+				return violations;
+			}
+
+			/// <summary>
+			/// Adds the parameter key if the magnitude of the value is above the maximum
+			/// </summary>
+			private static void AddIfExceeded(List<string> violations, double value, double maximum, string parameterKey)
+			{
+				// Negated for the same reason as the position checks: NaN must not pass.
+				if (!(Math.Abs(value) <= maximum))
+				{
+					violations.Add(parameterKey);
+				}
+			}
 		}
 
 	}
